Code that opens a screen cannot find out beforehand whether that screen's prefab exists. It only gets a view that may have nothing behind it. Callers should be able to ask, for any screen id, whether its prefab can be found, without creating a view, so they can choose another screen.

MenuComponent asks this class for a view through CreateScreenFromID and drops it through DestroyScreenFromID, and nothing in between says whether the screen has a usable prefab. The lookup already knows: Resources.Load returns null when no asset exists at the built path, and that null goes back as the prefab. RetrievePrefab is private, though, so the answer never reaches a caller in a clear form. Creation still constructs the view with the null prefab, so a non-null view proves nothing.

I want a public query, IsScreenAvailable, that reuses RetrievePrefab and compares the result with null. Making CreateScreenFromID return null for a missing prefab would be shorter, but it would change what MenuComponent gets today, and its components use the view properties directly. Checking only the name table would not be enough either, because an id can have a name and still have no asset. Going through RetrievePrefab also means the query follows the same loading route per id as creation does, so the two cannot drift apart.

The indexer screenInfos[screenId] throws for an id outside the table, so the query needs its own ContainsKey check first. Take eMobileControlsDetails with no asset in place: today the null travels on into creation and a view comes out; with the query, a caller gets false beforehand. With the asset present it gets true. For an id that is not in the table the query gives false and never reaches the indexer. Two comments around RetrievePrefab name CreateScreenFromID as its only caller, so they have to be reworded.

The query is not free, since it performs a real lookup and creation repeats it, so it suits a decision before opening a screen rather than a check every frame. A test should pin down false for an unlisted id without an exception, false for a listed id whose prefab is missing, true when it is found, and that the view properties are unchanged after the call.

@@ -141,6 +141,23 @@
         public static GameReadyView GameReadyViewInstance { get; private set; }
         public static PostGameStatsView PostGameStatsViewInstance { get; private set; }
         /// <summary>
+        /// Tells whether the prefab for a screen can be found. CreateScreenFromID builds a view
+        /// even when the prefab is missing, so callers that have an alternative can ask here
+        /// first. Builds no view and leaves every view property as it is.
+        /// </summary>
+        /// <returns>True if the id is in the table and its prefab was found.</returns>
+        /// <param name="screenId">Screen identifier.</param>
+        public static bool IsScreenAvailable(UIScreenID screenId)
+        {
+            if (!screenInfos.ContainsKey(screenId))
+            {
+                return false;
+            }
+
+            return RetrievePrefab(screenId) != null;
+        }
+
+        /// <summary>
         /// Creates the screen from ID.
         /// </summary>
         /// <returns>The created screen.</returns>
@@ -606,7 +623,8 @@
         private static UnityEngine.Object RetrievePrefab(UIScreenID screenId)
         {
             // Uses the indexer, which throws for an id not in the table. Within this class, it is
-            // reached only from CreateScreenFromID, after its ContainsKey check.
+            // reached only from CreateScreenFromID and IsScreenAvailable, each after its own
+            // ContainsKey check.
             string prefabName = screenInfos[screenId];
             UnityEngine.Object obj = null;
             // The choice of loader depends on the id, not on the name, so two ids sharing a prefab
@@ -618,7 +636,7 @@
                 case UIScreenID.eMobileControlsDetails:
                 {
                     // Resources.Load returns null when no asset exists at the built path, and that
-                    // null goes back to CreateScreenFromID as the prefab.
+                    // null goes back to the calling method as the prefab.
                     obj = LoadPrefab(prefabName);
                     break;
                 }
